Every border line the header paints allocates drawing objects that are never released, so a header that repaints often, for example during a resize, keeps piling up native resources until the garbage collector gets to them. The fade colours are also worked out twice, once for horizontal lines and once for vertical ones, so any adjustment to a fade has to be made in both places or the sides stop matching. Please have each line release what it uses as soon as it is drawn, and define the fades once for both directions. The painted borders must look the same as today.

The two line painters each do two jobs. They choose a brush from style.Fading, which is a solid LineColor for None and a blended gradient for CenterFade and SideFade, and then they put the line on the surface. The horizontal one fills a rectangle and the vertical one strokes a pen. Only the second job really differs between them. The first is the same decision with the gradient turned by ninety degrees.

The resource problem is plain in the last lines of both. PaintLineHorizontal calls FillRectangle with the brush and returns, and PaintLineVertical wraps its brush in a new Pen, calls DrawLine and returns. Nothing disposes the brush in either, and nothing disposes the pen. Each of those objects holds a native GDI+ resource, so it stays allocated until a finalizer happens to run. One horizontal line leaves one such object behind, and one vertical line leaves two.

How much that matters depends on how often lines are drawn. A header with several bordered sides probably calls these methods several times per paint, and more often when a side has doubled or tripled lines. Painting is also what happens repeatedly while a window is being resized. The objects are small and do get collected eventually, so I see this as avoidable pressure and not as a certain failure, but paint code should not depend on the finalizer for cleanup.

The duplication is the second half of the need. The vertical painter spells out nine CenterFade factors and five SideFade factors along with their positions, and its own comments say they follow the horizontal scheme. That makes the match a promise kept by hand. If someone softens the fade in one method and misses the other, the top and bottom borders no longer look like the left and right ones, and nothing in the code would point that out.

I want one private method, CreateLineBrush, that takes the border style, the rectangle the gradient spans and a LinearGradientMode, and returns the brush. The horizontal method's existing fading branches become its body, since they already carry the fuller comments about how the factors behave. Both painters then shrink to their EvalEnd check, a rectangle and a drawing call. The helper needs no such check of its own, because both painters make theirs before they reach it.

The simplest alternative is to wrap the drawing calls in using statements and leave both copies of the blend setup alone. That cures the disposal and keeps the part that is most likely to drift. I would also be touching the end of both methods anyway, so sharing the brush setup now costs little. It leaves one place that creates the brush and makes it obvious that each caller owns what it gets back.

Keeping brushes alive between paints is another possibility, but it fits badly here. The gradient depends on the rectangle, the colours, Fading and FadingSize, so a stored brush would have to be thrown away whenever any of those changed. Creating one per line and disposing it straight away is easy to reason about and needs no state in the control.

I also considered making vertical lines filled rectangles, so that one method could paint both directions. That would move pixels. The vertical stroke is centred on x1, so a 3 pixel line at x1 = 1 covers columns 0 to 2, while a fill starting at x1 would cover columns 1 to 3. The callers presumably choose their x values with the centring in mind. The pen therefore stays, and only the brush creation is shared.

The gradient direction needs one careful look. Today the horizontal CenterFade passes an angle of 0f with false for the scaling argument, while the horizontal SideFade passes LinearGradientMode.Horizontal. An angle of zero and the horizontal mode both mean a gradient running left to right, so the shared method can use the mode in both branches. CenterFade keeps FadeColor as the start colour and LineColor as the end colour, and SideFade keeps the reverse order. Swapping those by mistake would invert the fade.

Take a left border with CenterFade, FadingSize 20, style.Width 3, x1 = 1 and a height of 32. The present code builds a vertical gradient over the rectangle at 1, 0 that is 3 wide and 32 high. Its factors start at 0.1, 0.2 and 0.8, then the 0.95 entry reaches 1.05 and is capped at 1, the middle is 1, and the sequence mirrors back down. The new code passes the same rectangle with LinearGradientMode.Vertical into the shared branch, whose factors use the same base values and the same cap. The colours match, and the brush and the pen are both released after DrawLine, where today both are left behind.

For a SideFade example, take a bottom band from x1 = 0 to x2 = 152 at y1 = 29 with style.Width 3 and FadingSize 13. The rectangle is 152 by 3 at 0, 29 both before and after. Subtracting 13 / 130 = 0.1 from the base values and flooring at zero gives 0, 0.05, 0.25 and 0.85, followed by the fixed 1. The fade still goes from LineColor on the left towards FadeColor on the right. The fill uses the same four numbers as before, now held in one Rectangle, so the gradient and the filled area cannot get out of step.

A Fading value outside the three handled cases leaves the brush null today, and the drawing side then rejects it: FillRectangle throws for a null brush and so does the Pen constructor. I keep that. The shared method returns null in that case, a using statement accepts a null resource, and the same calls still raise the error. Falling back quietly to a solid line would be a separate decision about behaviour. Likewise, a gradient over a rectangle with no width or height is refused by LinearGradientBrush now and still will be.

Disposal order in the vertical case deserves a thought. The pen is made from the brush, so I nest the pen inside the brush's using block, and the pen goes first. Both blocks also release their objects if DrawLine throws, which a plain Dispose call after the drawing would not do. The summary on the vertical method says that it builds its brush the way the horizontal one does, which stops being accurate, so it has to describe the shared source instead. The comments inside the fading branches talk only about left and right, so they need to cover top and bottom as well.

A test should pin the appearance, since that is the promise being made. Rendering a header to a bitmap for each Fading value, with a horizontal and a vertical border, and comparing the pixels with a capture from the present code would cover the change of gradient constructor and the shared factors. FadingSize values of 0, 20 and 200 exercise the CenterFade cap, and 13 and 130 exercise the SideFade floor. Disposal is harder to assert from outside, because the brush and pen never leave these private methods, so I would rely on the using blocks and on review for that part.

@@ -317,6 +317,25 @@
                 return;
             }
 
+            // Only y1 and style.Width set the band's height. The line always extends downward from
+            // y1.
+            Rectangle band = new Rectangle(x1, y1, x2 - x1, style.Width);
+            using (Brush brush = CreateLineBrush(style, band, LinearGradientMode.Horizontal))
+            {
+                graphics.FillRectangle(brush, band);
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush for one border line, shared by the horizontal and vertical painters so
+        /// that all four sides fade alike. Fading None gives a solid LineColor. The other modes
+        /// give a gradient that spans bounds in the given direction. The caller disposes the
+        /// brush.
+        /// </summary>
+        private static Brush CreateLineBrush(HeaderBorderStyle style,
+            Rectangle bounds,
+            LinearGradientMode direction)
+        {
             Brush brush = null;
             if (style.Fading == HeaderBorderFading.None)
             {
@@ -324,12 +343,14 @@
             }
             else if (style.Fading == HeaderBorderFading.CenterFade)
             {
-                // The gradient runs from FadeColor at the left to LineColor at the right. The
-                // symmetric blend below peaks at the middle, so both ends fade toward FadeColor.
+                // The gradient runs from FadeColor at the left or top to LineColor at the right or
+                // bottom. The symmetric blend below peaks at the middle, so both ends fade toward
+                // FadeColor.
                 brush = new LinearGradientBrush(
-                    new Rectangle(x1, y1, x2 - x1, style.Width),
-                    style.FadeColor, style.LineColor,
-                    0f, false);
+                    bounds,
+                    style.FadeColor,
+                    style.LineColor,
+                    direction);
 
                 Blend blend = new Blend();
                 float[] factors = new float[9];
@@ -353,13 +374,13 @@
             }
             else if (style.Fading == HeaderBorderFading.SideFade)
             {
-                // The gradient runs from LineColor at the left to FadeColor at the right, so the
-                // fade happens toward one end only.
+                // The gradient runs from LineColor at the left or top to FadeColor at the right or
+                // bottom, so the fade happens toward one end only.
                 brush = new LinearGradientBrush(
-                    new Rectangle(x1, y1, x2 - x1, style.Width),
+                    bounds,
                     style.LineColor,
                     style.FadeColor,
-                    LinearGradientMode.Horizontal);
+                    direction);
 
                 Blend blend = new Blend();
                 float[] factors = new float[5];
@@ -375,14 +396,12 @@
                 blend.Positions = new float[5] { 0f, 0.3f, 0.5f, 0.8f, 1f };
                 ((LinearGradientBrush)brush).Blend = blend;
             }
-            // Only y1 and style.Width set the band's height. The line always extends downward from
-            // y1.
-            graphics.FillRectangle(brush, x1, y1, x2 - x1, style.Width);
-        }
-
-        /// <summary>
-        /// Builds the brush the same way as PaintLineHorizontal, but with a vertical gradient. It
-        /// draws a pen stroke of style.Width centred on the x coordinate instead of filling a
+            return brush;
+        }
+
+        /// <summary>
+        /// Uses the same CreateLineBrush fades as PaintLineHorizontal, but running top to bottom.
+        /// It draws a pen stroke of style.Width centred on the x coordinate instead of filling a
         /// rectangle.
         /// </summary>
         private void PaintLineVertical(Graphics graphics,
@@ -395,62 +414,16 @@
                 return;
             }
 
-            Brush brush = null;
-            if (style.Fading == HeaderBorderFading.None)
-            {
-                brush = new SolidBrush(style.LineColor);
-            }
-            else if (style.Fading == HeaderBorderFading.CenterFade)
-            {
-                // FadeColor is at the top and LineColor at the bottom. The symmetric blend below
-                // puts full LineColor at mid-height.
-                brush = new LinearGradientBrush(
-                    new Rectangle(x1, y1, style.Width, y2 - y1),
-                    style.FadeColor, style.LineColor,
-                    LinearGradientMode.Vertical);
-
-                Blend blend = new Blend();
-                float[] factors = new float[9];
-                // Same factor scheme as the horizontal CenterFade: base values plus
-                // FadingSize/200, capped at 1.
-                factors[0] = (0 + style.FadingSize / 200f) > 1 ? 1 : (0 + style.FadingSize / 200f);
-                factors[1] = (0.1f + style.FadingSize / 200f) > 1 ? 1 : (0.1f + style.FadingSize / 200f);
-                factors[2] = (0.7f + style.FadingSize / 200f) > 1 ? 1 : (0.7f + style.FadingSize / 200f);
-                factors[3] = (0.95f + style.FadingSize / 200f) > 1 ? 1 : (0.95f + style.FadingSize / 200f);
-                factors[4] = 1f;
-                factors[5] = (0.95f + style.FadingSize / 200f) > 1 ? 1 : (0.95f + style.FadingSize / 200f);
-                factors[6] = (0.7f + style.FadingSize / 200f) > 1 ? 1 : (0.7f + style.FadingSize / 200f);
-                factors[7] = (0.1f + style.FadingSize / 200f) > 1 ? 1 : (0.1f + style.FadingSize / 200f);
-                factors[8] = (0 + style.FadingSize / 200f) > 1 ? 1 : (0 + style.FadingSize / 200f);
-                blend.Factors = factors;
-                blend.Positions = new float[9] { 0f, 0.1f, 0.2f, 0.4f, 0.5f, 0.6f, 0.8f, 0.9f, 1f };
-                ((LinearGradientBrush)brush).Blend = blend;
-            }
-            else if (style.Fading == HeaderBorderFading.SideFade)
-            {
-                // LineColor is at the top, fading toward FadeColor at the bottom, using the same
-                // floored-subtraction factors as the horizontal SideFade.
-                brush = new LinearGradientBrush(
-                    new Rectangle(x1, y1, style.Width, y2 - y1),
-                    style.LineColor,
-                    style.FadeColor,
-                    LinearGradientMode.Vertical);
-
-                Blend blend = new Blend();
-                float[] factors = new float[5];
-                factors[0] = (0 - style.FadingSize / 130f) < 0 ? 0 : (0 - style.FadingSize / 130f);
-                factors[1] = (0.15f - style.FadingSize / 130f) < 0 ? 0 : (0.15f - style.FadingSize / 130f);
-                factors[2] = (0.35f - style.FadingSize / 130f) < 0 ? 0 : (0.35f - style.FadingSize / 130f);
-                factors[3] = (0.95f - style.FadingSize / 130f) < 0 ? 0 : (0.95f - style.FadingSize / 130f);
-                factors[4] = 1f;
-                blend.Factors = factors;
-                blend.Positions = new float[5] { 0f, 0.3f, 0.5f, 0.8f, 1f };
-                ((LinearGradientBrush)brush).Blend = blend;
-            }
+            Rectangle bounds = new Rectangle(x1, y1, style.Width, y2 - y1);
             // The pen takes its colour from the brush. Because the stroke is centred on x1, half
             // its width falls on each side of that coordinate.
-            Pen p = new Pen(brush, style.Width);
-            graphics.DrawLine(p, x1, y1, x2, y2);
+            using (Brush brush = CreateLineBrush(style, bounds, LinearGradientMode.Vertical))
+            {
+                using (Pen p = new Pen(brush, style.Width))
+                {
+                    graphics.DrawLine(p, x1, y1, x2, y2);
+                }
+            }
         }
 
         /// <summary>
